When an endpoint unexpectedly rejects a request that a test in `ClienteTests` needs to succeed, the test report says only that a boolean was true when false was expected. The server's own explanation in `MensajeError` is lost. In the two client-update tests the answer to the initial creation is never looked at, so a failed creation surfaces later as a seemingly broken update. Every request that must succeed should fail the test at the point it was sent, showing the route, the server's answer and what was posted. Checks on stored rows and on expected rejections stay as they are.

The tests that expect success all follow the same pattern: they post through `Enviar`, keep the `JObject` in `answer`, and run `Assert.False((bool)answer["Error"])`. That detects a rejection, but it reports almost nothing about it. The assertion receives a bare boolean, so xUnit can print only that False was expected and True arrived. The answer object in hand at that moment also carries `MensajeError`, and none of it reaches the person reading the failure.

The two update tests have a worse gap. Each begins by creating two clients through `Api/SetClienteNuevo`, and that call is awaited with its result discarded. If the creation is refused, nothing stops the test. The update then runs against clients that do not exist, and the first thing to fail is something about `Api/SetActualizarClienteNuevo`, which sends the reader to the wrong endpoint.

It matters most in the test where the second client is stored under user 800123 so that the update cannot match it. With a failed creation the update cannot match anything either, so it is probably refused for the wrong reason and looks like the case under test. A later check on the stored names would probably still fail, but it would read as if the update had altered data. The precondition has to be established before the update is sent.

I want one helper next to `Enviar` that posts and insists on acceptance. The alternative is to pass a message to each existing `Assert.False`, but that repeats the same expression at every call and still leaves the two creation calls needing a new variable and a new assertion each. Putting the check inside `Enviar` itself is not an option, since its returned `JObject` is also what a test needs in order to examine a deliberate rejection. So `Enviar` keeps its signature and behaviour, and the new `EnviarSinError` is built on top of it.

Take an answer of `{"Error":true,"MensajeError":"IdProducto es obligatorio"}` to the two-client request. Under the present lines `(bool)answer["Error"]` is true and the report amounts to expected False, actual True. Under the new lines the report starts with "Api/SetClienteNuevo rechazó una solicitud que debía aceptar.", followed by a `Respuesta:` line holding that whole JSON and an `Enviado:` line holding the two clients as posted. The payload is worth including because a message like that one does not say which record or which sale broke the rule, and one request here carries several.

The second example is an answer with no `Error` key, say `{"Message":"x"}`. Today the indexer yields null and the explicit cast to `bool` throws an argument exception from Newtonsoft.Json, again without the body. Casting to `bool?` gives null instead, so I can assert `HasValue` first and report "respondió sin el indicador Error." with the same two detail lines. A missing flag must not count as success, and it does not: the first assertion fails on it. For an answer with `Error` set to false both assertions pass and the test goes on to its queries exactly as it does now.

I print the whole answer instead of only `MensajeError`. If the message is empty or absent, the rest of the body is the only clue left, and a single compact line via `Formatting.None` keeps it readable. The payload is serialised with `JsonConvert`, from the same library as `JObject`, so no package is needed. I qualify the few names I use, as `Enviar` already does with `System.Net.Http.HttpClient`, which avoids touching the usings. The detail text is built even when everything passes, but these are a handful of small objects beside an HTTP round trip, so a lazy version is not worth the extra shape.

The `params` array needs a little care. `EnviarSinError` takes `params object[] items` and hands that array to `Enviar`, whose parameter has the same type, so it passes through as the array itself and is not wrapped in another one. The endpoints therefore receive the same list as before. The helper returns a plain `Task`, because the tests that use it have no further need of the answer once the flag is checked; their remaining assertions go to the database or, in the test where the update must be refused, to the answer of the update.

The success assertion is not weakened by moving it. It still runs immediately after the response and before any query, and it now also applies to the two creation calls that had none. The opening comment of the file says each test reads the flag and message through `Enviar`, which stops being accurate, so it has to describe both ways of sending.

What the tests should pin down is unchanged in substance: accepted requests store what they should. I do not add a test for the helper itself, since it is a few lines of assertion. A quick manual check is enough: post a sale with a null product through it and read whether the failure names the route, the server's message and the offending payload.

@@ -3,9 +3,11 @@
  * PostgreSQL tables directly to check what each request stored. The three builders at the top
  * return anonymous objects whose property names become the JSON keys the endpoints read. Their
  * coordinates, user and timestamps are fixed, so expected strings can be written out literally.
- * Each test sends its payload through Enviar and first reads the Error flag and MensajeError from
- * the JObject answer. It then checks rows keyed by values from Db.Unique, or by a random bigint,
- * so its queries only see its own data.
+ * Requests that must succeed go through EnviarSinError, which fails the test with the server's
+ * answer and the posted payload when they are rejected. Requests that must be rejected go through
+ * Enviar, and the test reads the Error flag and MensajeError from the JObject answer. Each test
+ * then checks rows keyed by values from Db.Unique, or by a random bigint, so its queries only see
+ * its own data.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -68,16 +70,33 @@
             return await Db.Post(client, ruta, items);
         }
 
+        /// <summary>
+        /// Posts like Enviar and requires the endpoint to accept the request. A rejection fails the
+        /// test here, naming the route and showing the whole answer and the payload, because
+        /// MensajeError alone does not say which of the posted items broke a rule.
+        /// </summary>
+        private static async Task EnviarSinError(System.Net.Http.HttpClient client, string ruta, params object[] items)
+        {
+            var answer = await Enviar(client, ruta, items);
+            // The nullable cast lets an answer without the flag be reported with its body instead
+            // of ending in a conversion exception.
+            var error = (bool?)answer["Error"];
+            string detalle = System.Environment.NewLine + "Respuesta: " + answer.ToString(Newtonsoft.Json.Formatting.None)
+                + System.Environment.NewLine + "Enviado: " + Newtonsoft.Json.JsonConvert.SerializeObject(items);
+
+            Assert.True(error.HasValue, ruta + " respondió sin el indicador Error." + detalle);
+            Assert.False(error.Value, ruta + " rechazó una solicitud que debía aceptar." + detalle);
+        }
+
         [Fact]
         public async Task SetClienteNuevoGuardaClientesNovedadesYVentas()
         {
             string d1 = Db.Unique(), d2 = Db.Unique();
             // Both clients travel in one request; the second has no novelties and a single sale.
-            var answer = await Enviar(Db.Client(Db.NuevoVendedor()), "Api/SetClienteNuevo",
+            await EnviarSinError(Db.Client(Db.NuevoVendedor()), "Api/SetClienteNuevo",
                 Cliente(d1, "Ana", "800123", new[] { Novedad("0", "N1") }, new[] { Venta("P1"), Venta("P2", "4") }),
                 Cliente(d2, "Eva", "800123", new object[0], new[] { Venta("P3") }));
 
-            Assert.False((bool)answer["Error"]);
             // The minutes-only fechaFinMovil comes back with seconds added, and tipocliente is
             // filled in as Nuevo by the server. The two flags read as t because concat_ws renders
             // PostgreSQL booleans that way.
@@ -120,12 +139,12 @@
             string d1 = Db.Unique(), d2 = Db.Unique();
             // Both clients are created under the vendor's own cedula, so the update below matches
             // both of them.
-            await Enviar(Db.Client(cedula), "Api/SetClienteNuevo", Cliente(d1, "Ana", cedula, new object[0], new object[0]), Cliente(d2, "Eva", cedula, new object[0], new object[0]));
-
-            var answer = await Enviar(Db.Client(cedula), "Api/SetActualizarClienteNuevo",
+            // A failed creation stops the test here, so it is not mistaken for a failed update.
+            await EnviarSinError(Db.Client(cedula), "Api/SetClienteNuevo", Cliente(d1, "Ana", cedula, new object[0], new object[0]), Cliente(d2, "Eva", cedula, new object[0], new object[0]));
+
+            await EnviarSinError(Db.Client(cedula), "Api/SetActualizarClienteNuevo",
                 Cliente(d1, "Ana Ruiz", cedula, new object[0], new object[0]), Cliente(d2, "Eva Ruiz", cedula, new object[0], new object[0]));
 
-            Assert.False((bool)answer["Error"]);
             // The habilitado filter confirms the renamed rows are still enabled after the update.
             Assert.Equal("Ana Ruiz,Eva Ruiz", Db.Scalar("select string_agg(nombre, ',' order by nombre) from tbl_vtn_clientenuevo where documento in (@p0, @p1) and habilitado", d1, d2));
         }
@@ -137,7 +156,9 @@
             string d1 = Db.Unique(), d2 = Db.Unique();
             // The second client is stored under a different user than the posting vendor, so the
             // update below cannot match it.
-            await Enviar(Db.Client(cedula), "Api/SetClienteNuevo", Cliente(d1, "Ana", cedula, new object[0], new object[0]), Cliente(d2, "Eva", "800123", new object[0], new object[0]));
+            // The creation has to succeed first; with no stored clients the update would not match
+            // either, but for a reason other than the one under test.
+            await EnviarSinError(Db.Client(cedula), "Api/SetClienteNuevo", Cliente(d1, "Ana", cedula, new object[0], new object[0]), Cliente(d2, "Eva", "800123", new object[0], new object[0]));
 
             var answer = await Enviar(Db.Client(cedula), "Api/SetActualizarClienteNuevo",
                 Cliente(d1, "Ana Ruiz", cedula, new object[0], new object[0]), Cliente(d2, "Eva Ruiz", cedula, new object[0], new object[0]));
@@ -167,10 +188,9 @@
             Db.Scalar("insert into tbl_vtn_clienteprospecto (idcontactoprospecto, nombrecliente, fechainiciomovil) values (@p0, 'Ana', now()), (@p1, 'Eva', now())", p1, p2);
 
             // The third visit names a prospect that was never inserted.
-            var answer = await Enviar(Db.Client(cedula), "Api/setVisitaProspecto",
+            await EnviarSinError(Db.Client(cedula), "Api/setVisitaProspecto",
                 Visita(p1, cedula, "Interesado", "2026-12-14"), Visita(p2, cedula, "Volver", "2026-12-15"), Visita(desconocido, cedula, "Nadie", "2026-12-15"));
 
-            Assert.False((bool)answer["Error"]);
             // The expected text shows a date-only fechaFinMovil stored at midnight. horacontacto
             // is compared with the test machine's local hour at the moment the assertion runs.
             Assert.Equal("Ana|Interesado|4.6|-74.1|2026-12-14 00:00:00|" + cedula + "|" + System.DateTime.Now.Hour,
@@ -208,9 +228,8 @@
             // queries parse it back with long.Parse to match the numeric column.
             string c = Db.Count("select floor(random() * 1000000000)::bigint").ToString();
             // Both novelties refer to the same client id.
-            var answer = await Enviar(Db.Client(Db.NuevoVendedor()), "Api/SetNovedadNoGestion", Novedad(c, "N1"), Novedad(c, "N2"));
-
-            Assert.False((bool)answer["Error"]);
+            await EnviarSinError(Db.Client(Db.NuevoVendedor()), "Api/SetNovedadNoGestion", Novedad(c, "N1"), Novedad(c, "N2"));
+
             // fechaVisita gains seconds and the date-only fechaRecepcionMovil is stored at
             // midnight. Ordering by idnovedad puts N1 before N2.
             Assert.Equal("N1 2026-12-14 09:00:00 2026-12-14 00:00:00 800123,N2 2026-12-14 09:00:00 2026-12-14 00:00:00 800123",
